The G2F43 macro turns its dimensions into corner points and corner arcs without checking that they fit together. If A or B gives an empty rectangle, if R or S is too large for the edges it rounds, or if C places the peaks inside the web thickness, the outline comes out wrong and the macro itself says nothing about the cause. Please make the macro report such dimensions as warnings in the application's trace output, with the position and the values involved. The drawn geometry must stay exactly as it is today.

The macro computes P1 to P4 directly from D, A, Height, B and BottomFlangeThickness, and P5 to P10 from D, A, BottomFlangeWidth, WebThickness and C. It then hands groups of three points to GetArcFromLines together with R or S. None of these statements compares one dimension with another, so values that do not belong together pass through unnoticed. What a user sees afterwards is a strange contour, or probably a failure somewhere further along, with nothing that points back to the parameter at fault.

For the web rectangle there are two ways to go wrong. P1 lies at Height - BottomFlangeThickness and P2 at Height - B, so the rectangle only has a positive depth when B is greater than BottomFlangeThickness. Likewise P2 and P3 are A apart, so A must be positive. When either condition fails, the rectangle collapses or its corners change places. That deserves its own message, because no radius advice makes sense for such a shape.

The second web problem is the radius. The corners at P2 and P3 are right angles, so a tangent arc takes a length of R from each edge it touches. Both arcs share the edge between P2 and P3, which means that 2 * R must not exceed A, and each arc also needs R of depth along its own side. The largest radius that fits is therefore the smaller of A / 2 and B - BottomFlangeThickness. I am assuming that GetArcFromLines returns an ordinary tangent arc; its name and arguments suggest so, but this still has to be checked.

Take D = 100, A = 40, B = 80, BottomFlangeThickness = 15 and R = 25. Today the points are computed, both arcs are requested with radius 25, and these lines report nothing, although the two arcs need 50 of an edge that is 40 long. With the check in place the depth is 65 and the limit is 20, so a warning states that R = 25 is larger than 20 and lists A, B and BottomFlangeThickness. With R = 20 the arcs meet exactly in the middle, and no warning appears.

The bottom-flange outline needs slightly more arithmetic, because its peaks are not right angles. Seen from the line between P6 and P8, the peak P7 stands C - WebThickness / 2 away, and half of that line is A / 2 long. A tangent arc of radius S then uses S * peakHeight / halfWidth of each sloping edge. Setting that equal to the edge length gives the largest S that fits, and the upper peak P10 has the same limit by symmetry, so one check covers both arcs.

The example already in the comments makes a good test value: BottomFlangeWidth = 200, WebThickness = 10, C = 30, D = 100 and A = 40. There halfWidth is 20, peakHeight is 25 and each sloping edge is about 32.016 long, so the limit for S is about 25.612. S = 20 uses 25 of the edge and stays quiet. S = 30 would need 37.5, which is more than the edge offers, and it now produces a warning where the present lines simply pass 30 on to GetArcFromLines.

C also has a lower bound. If C is 3 in that example, P7 moves to y = 97 while P6 and P8 stay at 95, so the peak points into the outline instead of away from it. That gets a separate warning with C and WebThickness. The borderline case, where C equals WebThickness / 2, is subtler: the peaks then lie level with the sides. With S = 0 this is just a plain rectangle and should not be reported, but with a non-zero S there is no corner left to round, so it should.

The top-flange line has a simpler condition. It is centred on BottomFlangeWidth / 2 and extends WebThickness / 2 + WebRadius to each side, so its length is WebThickness + 2 * WebRadius. If that is more than BottomFlangeWidth, the line runs past both ends of the width it is centred on. This points at the profile data rather than at the macro parameters, so the message names those three values. I keep this check next to the DrawLine call, because it is a single comparison.

I considered clamping R and S to the limits, or throwing an exception, and I reject both. Clamping would change the cut that existing input produces without anyone asking for it, and throwing would stop a drawing that goes through today. A warning leaves the decision with the person who entered the values. I also do not report a C greater than BottomFlangeWidth / 2 or a B greater than Height, since running a cut past the edge of the material may well be deliberate.

System.Diagnostics.Trace is the natural channel, as it comes with the platform and needs nothing from the rest of the program. The standard listeners format the arguments with the invariant culture, so the numbers read the same on every machine. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed. If the macro is drawn repeatedly, the warnings repeat as well, and I accept that because they appear only for bad dimensions.

The web and bottom-flange outline checks run before the first call to GetArcFromLines. If that method cannot cope with an oversized radius, the explanation is then already in the trace by the time it fails. Since the depth comes from a subtraction and the peak limit from a square root, a radius that fits exactly could be exceeded by a rounding error, so I allow a tolerance of 0.001 on the two radius comparisons.

A test should attach a trace listener and pin down both sides of each limit: R = 20 and R = 25 for the web example, S = 20 and S = 30 for the peaks, and C = 5 with S = 0 and with S = 1. It should also use A = 0 and expect the warning about an empty rectangle without a second one about a radius. Finally, it should compare the three regions for valid and for reported dimensions with what is drawn today, since the checks only read the parameters and never assign them.

@@ -7,6 +7,8 @@
  * region at the rectangle's right edge. A radius of zero replaces its arcs with straight segments
  * through the corner points, and the regions are appended as web, top flange, bottom flange.
  */
+using System;
+using System.Diagnostics;
 using ValvoNia.Cad.Macro.Ini;
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -16,9 +18,16 @@
     /// <summary>
     /// The macro is compatible with the G2F43 function of the G2F files.
     /// </summary>
+    /// <remarks>
+    /// Dimensions that do not fit together are reported as trace warnings. The regions are still
+    /// drawn from the values as given.
+    /// </remarks>
     [MacroModeler(RobotName = "G2F43")]
     internal sealed class G2F43 : MacroManagerBase
     {
+        // Keeps a radius that fits exactly from being reported because of rounding.
+        private const double RadiusTolerance = 0.001d;
+
         protected override void Draw2D()
         {
             MacroRegion R_web = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -38,6 +47,9 @@
             P2 = new Point2D(D - A / 2d, Height - B);
             P3 = new Point2D(D + A / 2d, Height - B);
             P4 = new Point2D(D + A / 2d, Height - BottomFlangeThickness);
+
+            WarnAboutWebOutline();
+
             // For example BottomFlangeWidth = 200, WebThickness = 10, C = 30, D = 100 and A = 40
             // give P5 (80, 205), P6 (80, 195), P7 (100, 170), P8 (120, 195), P9 (120, 205) and P10
             // (100, 230).
@@ -47,6 +59,9 @@
             P8 = new Point2D(D + A / 2d, BottomFlangeWidth / 2d - WebThickness / 2d);
             P9 = new Point2D(D + A / 2d, BottomFlangeWidth / 2d + WebThickness / 2d);
             P10 = new Point2D(D, BottomFlangeWidth / 2d + C);
+
+            // Reported before the arcs are calculated, so the cause is traced even if that fails.
+            WarnAboutBottomFlangeOutline();
 
             arc1 = MacroRegion.GetArcFromLines(P1, P2, P3, R);
             arc2 = MacroRegion.GetArcFromLines(P2, P3, P4, R);
@@ -108,6 +123,12 @@
                 R_bottomFlange.DrawLine(P10, P5);
             }
 
+            if (WebThickness + 2d * WebRadius > BottomFlangeWidth)
+            {
+                Trace.TraceWarning("G2F43 at D = {0}: the top-flange line is longer than the flange is wide (WebThickness = {1}, WebRadius = {2}, BottomFlangeWidth = {3}).",
+                    D, WebThickness, WebRadius, BottomFlangeWidth);
+            }
+
             // The line sits at x = D + A / 2, the rectangle's right edge, and spans
             // BottomFlangeWidth / 2 plus and minus WebThickness / 2 + WebRadius.
             R_topFlange.DrawLine(P4.X, BottomFlangeWidth / 2d - WebThickness / 2d - WebRadius, P4.X, BottomFlangeWidth / 2d + WebThickness / 2d + WebRadius);
@@ -118,5 +139,61 @@
             regions.Add(R_topFlange);
             regions.Add(R_bottomFlange);
         }
+
+        /// <summary>
+        /// Reports a web rectangle that is empty or reversed, or too small for its R arcs.
+        /// </summary>
+        private void WarnAboutWebOutline()
+        {
+            double depth = B - BottomFlangeThickness;
+
+            if (A <= 0d || depth <= 0d)
+            {
+                Trace.TraceWarning("G2F43 at D = {0}: the web rectangle is empty or reversed (A = {1}, B = {2}, BottomFlangeThickness = {3}).",
+                    D, A, B, BottomFlangeThickness);
+                return;
+            }
+
+            // The two arcs share the edge of length A, and each takes R from a side as well.
+            double limit = Math.Min(A / 2d, depth);
+
+            if (R > limit + RadiusTolerance)
+            {
+                Trace.TraceWarning("G2F43 at D = {0}: R = {1} is larger than {2:0.###}, the largest radius that fits the web rectangle (A = {3}, B = {4}, BottomFlangeThickness = {5}).",
+                    D, R, limit, A, B, BottomFlangeThickness);
+            }
+        }
+
+        /// <summary>
+        /// Reports bottom-flange peaks that point inwards, or edges too short for the S arcs.
+        /// </summary>
+        private void WarnAboutBottomFlangeOutline()
+        {
+            double halfWidth = A / 2d;
+            double peakHeight = C - WebThickness / 2d;
+
+            // Without S arcs, peaks level with the sides still give a plain rectangle.
+            if (peakHeight < 0d || (peakHeight == 0d && S != 0))
+            {
+                Trace.TraceWarning("G2F43 at D = {0}: the bottom-flange peaks do not stand out from the web thickness (C = {1}, WebThickness = {2}, S = {3}).",
+                    D, C, WebThickness, S);
+            }
+
+            // A width that is not positive is already reported for the web rectangle.
+            if (halfWidth <= 0d || peakHeight <= 0d)
+            {
+                return;
+            }
+
+            // A tangent arc takes S * peakHeight / halfWidth from each sloping edge.
+            double edgeLength = Math.Sqrt(halfWidth * halfWidth + peakHeight * peakHeight);
+            double limit = edgeLength * halfWidth / peakHeight;
+
+            if (S > limit + RadiusTolerance)
+            {
+                Trace.TraceWarning("G2F43 at D = {0}: S = {1} is larger than {2:0.###}, the largest radius that fits the bottom-flange peaks (A = {3}, C = {4}, WebThickness = {5}).",
+                    D, S, limit, A, C, WebThickness);
+            }
+        }
     }
 }
